In the component dialog, switching from Table to Chart leaves "Table" standing in the type list, so a component meant as a chart can be saved as a table without any warning. Having no type selected is only discovered during the save, as a raw exception message. Choosing Chart should leave "Table" behind and bring back the chart type picked earlier, if there was one. Saving a chart with no chart type, or anything with no type at all, should be refused, with the type field marked like the other required fields until it is corrected.

The dialog has two radio buttons and one type list, and they can disagree. When Table is checked, rdoTable_CheckedChanged selects "Table" in cboComponentType and disables the list. When Chart is checked, rdoChart_CheckedChanged only enables the list again. Nothing touches the selected item, so "Table" stays there under a radio button that says Chart.

That matters because the radio button is not what gets saved. The comment in the Table handler says that a table component is saved with the type "Table", and the comments on the save methods speak of SelectedItem as the source of the type. A user who clicks Chart, fills in the name and the report and overlooks the list therefore stores a table, and the dialog gives no hint that the two choices contradict each other.

The second gap is the missing selection. The summary of updateComponent states that a null SelectedItem throws, shows a message box and returns false, and the catch block in createComponent lists the same case among its failures. The form stays open, which is right, but the user reads the text of an exception instead of learning which field needs attention. The form already has a better way to say this for the name and the source report.

The cause is the same for both: the type list was never made part of the validation. registerValidationEvents attaches handlers to txtComponentName and cboSourceReport only, errorList collects the messages of those two controls, and requiredFieldsSet tests only their texts. The comment beside errorList even warns that a new validated field must be added there or its errors are ignored, so the way to extend it is already laid out.

I put the rule in one method, getComponentTypeError, which returns the message or an empty string. A null SelectedItem gives "This is a required field", the wording used for the other fields. If Chart is checked and the selected type is not a chart, the message asks for a chart type or for Table to be chosen. The Validating handler, the save check and the marking of required fields all ask this method, so they cannot drift apart.

The test for a chart type goes through the form's own isChart(string) rather than a second comparison with "Table". That relies on it answering false for exactly the text "Table", which is worth confirming before relying on it. I tie the second message to rdoChart.Checked, and not to the absence of rdoTable.Checked, so that if neither button is checked a selected "Table" still passes as it does today.

Validation alone would stop the wrong save, but it would leave the user to clean up a value that the dialog itself put there. So the Chart handler also replaces "Table" once Chart becomes checked. The handler fires on unchecking too, hence the condition on rdoChart.Checked. It replaces only "Table", so a chart type that code has already selected before checking the button is left alone.

What to put in its place needs some thought. Picking the first chart type would swap one silent wrong value for another, so with no earlier choice the list goes blank. If the user had a chart type and only looked at Table for a moment, losing it is annoying, so the Table handler remembers the current chart type in lastChartType before it selects "Table". Assigning null to SelectedItem clears the selection, so one assignment in the Chart handler covers both cases.

Take a dialog with Table chosen, where the user clicks Chart, enters the name "Sales", picks the report "Leads" and saves. Under the present lines SelectedItem is still "Table", both collected error texts are empty, bCanSave is true and a table is stored. Under the new lines lastChartType is null, so the list is blank after the click. bCanSave is then false because the type message is "This is a required field", and that message is set on the list.

Now take "Pie Chart" as the selected type, with the user clicking Table and then Chart again. Today the first click selects "Table" and the second leaves it there, so the list reads "Table". With the change the first click stores "Pie Chart" in lastChartType and selects "Table", and the second selects "Pie Chart" again. A save straight after that meets an empty type message and is not held back by it.

I considered taking "Table" out of the list whenever Chart is checked, so that it could not be picked at all. That means refilling the items on each switch and keeping a second copy of what the database supplied, and any code that selects an item by its text would depend on which button happened to be checked first. Leaving the list whole and refusing the wrong combination is smaller and less fragile.

Error marks need a way to disappear. After a refused save, the text on the list would keep blocking later saves until its Validating event ran, and that event depends on focus leaving the control. So I also attach to SelectedIndexChanged and clear the mark as soon as the selection is acceptable. That handler never sets a mark, so clicking Chart and getting a blank list does not turn the field red at once. The Table handler clears the mark itself too, because if "Table" is already selected the index does not change and no event follows.

Some things stay as they are. The type joins both stages of the save check, so a name, a report and a type that were never visited fail in the same stage. An empty source report fails requiredFieldsSet but gets no mark of its own, since only "-None-" is tested there; that is a separate matter and I leave it. Callers open this form both to add and to edit, and they pass an empty string to setComponentType and may listen to SaveClicked; none of that needs to change. The two comments that describe a null SelectedItem as an ordinary save failure stop being accurate, so they are reworded.

Tests should drive the dialog through the controls. Going from Table to Chart with no earlier type must leave SelectedItem null, and saving then must keep the form open with an error on the list. Picking "Table" by hand under Chart must be refused with the other message. Selecting a chart type afterwards must clear the error without any focus change, and the round trip from a chart type to Table and back must restore it. A plain table save should still go through.

@@ -34,6 +34,11 @@
         private int dashboardNameId;
         private string dashboardName;
         private long dashboardId;
+        /// <summary>
+        /// The chart type that was selected when Table was last chosen; null until then. Choosing
+        /// Chart again puts it back into the combo.
+        /// </summary>
+        private string lastChartType = null;
 
         internal delegate void SaveClickHandler();
         /// <summary>
@@ -397,8 +402,8 @@
 
         /// <summary>
         /// Reuses the shared connection that the populate methods already closed, so Open here is
-        /// needed; SelectedItem is null when no type was picked, which throws, shows a message box
-        /// and returns false, so the form stays open.
+        /// needed. Validation has already made sure that a type is selected; any failure here shows
+        /// a message box and returns false, so the form stays open.
         /// </summary>
         private bool updateComponent()
         {
@@ -475,9 +480,9 @@
             }
             catch (Exception ex)
             {
-                // Failures land here, including a null SelectedItem and, when the procedure
-                // returns no id, the empty string from DBNull failing Convert.ToInt64; either way
-                // the message is shown and false is returned.
+                // Failures land here, including, when the procedure returns no id, the empty
+                // string from DBNull failing Convert.ToInt64; the message is shown and false is
+                // returned.
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -498,9 +503,19 @@
 
         private void rdoTable_CheckedChanged(object sender, EventArgs e)
         {
-            // A table component is saved with the type "Table".
             if (rdoTable.Checked)
+            {
+                // Remember the chart type, so that going back to Chart does not lose it.
+                string currentType = cboComponentType.SelectedItem as string;
+                if (currentType != null && isChart(currentType))
+                    lastChartType = currentType;
+
+                // A table component is saved with the type "Table".
                 cboComponentType.SelectedItem = "Table";
+                // "Table" may have been selected already, in which case no SelectedIndexChanged
+                // follows to clear an old error.
+                errorProvider1.SetError(this.cboComponentType, "");
+            }
             cboComponentType.Enabled = false;
         }
 
@@ -508,6 +523,11 @@
         {
             // Checking Chart re-enables the combo so a chart type can be picked.
             cboComponentType.Enabled = true;
+
+            // "Table" is no chart type: go back to the remembered one, or to no selection when
+            // lastChartType is null. This handler also runs when Chart is unchecked.
+            if (rdoChart.Checked && "Table".Equals(cboComponentType.SelectedItem))
+                cboComponentType.SelectedItem = lastChartType;
         }
 
 
@@ -577,10 +597,43 @@
 
 
 
+        /// <summary>
+        /// Returns the error text for the component type, or an empty string when the selection can
+        /// be saved: an entry of the list must be selected, and it must be a chart type while Chart
+        /// is checked.
+        /// </summary>
+        private string getComponentTypeError()
+        {
+            if (this.cboComponentType.SelectedItem == null)
+                return "This is a required field";
+
+            if (rdoChart.Checked && !isChart(this.cboComponentType.SelectedItem.ToString()))
+                return "Select a chart type, or choose Table instead";
+
+            return "";
+        }
+
+        protected void cboComponentType_Validating(object sender, CancelEventArgs e)
+        {
+            errorProvider1.SetError(this.cboComponentType, getComponentTypeError());
+        }
+
+        /// <summary>
+        /// Only clears the error once the selection is acceptable; a wrong selection is marked when
+        /// the combo loses focus or on save.
+        /// </summary>
+        private void cboComponentType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (getComponentTypeError().Equals(""))
+                errorProvider1.SetError(this.cboComponentType, "");
+        }
+
         private void registerValidationEvents()
         {
             this.txtComponentName.Validating += new System.ComponentModel.CancelEventHandler(this.txtComponentName_Validating);
             this.cboSourceReport.Validating += new System.ComponentModel.CancelEventHandler(this.cboSourceReport_Validating);
+            this.cboComponentType.Validating += new System.ComponentModel.CancelEventHandler(this.cboComponentType_Validating);
+            this.cboComponentType.SelectedIndexChanged += new System.EventHandler(this.cboComponentType_SelectedIndexChanged);
  
 
         }
@@ -600,6 +653,7 @@
             // or its errors are ignored.
             errorList.Add(errorProvider1.GetError(this.txtComponentName));
             errorList.Add(errorProvider1.GetError(cboSourceReport));
+            errorList.Add(errorProvider1.GetError(this.cboComponentType));
 
 
             int validFieldCount = 0;
@@ -639,6 +693,9 @@
 
             if (this.cboSourceReport.Text.Equals("-None-"))
                 errorProvider1.SetError(this.cboSourceReport, "This is a required field");
+
+            // An empty text leaves the combo unmarked.
+            errorProvider1.SetError(this.cboComponentType, getComponentTypeError());
         }
 
         private bool requiredFieldsSet()
@@ -647,6 +704,9 @@
             // placeholder "-None-".
             bool bCanSave = (!this.txtComponentName.Text.Equals("")) && (!this.cboSourceReport.Text.Equals("")) && (!this.cboSourceReport.Text.Equals("-None-"));
 
+            // The component type must also fit the chosen radio button.
+            bCanSave = bCanSave && getComponentTypeError().Equals("");
+
             return bCanSave;
         }
     }
